Saving the launcher settings overwrites the only copy in place. If the process dies or the power fails during that write, launcher.json is left cut short, the next load treats it as no settings at all, and everything the player chose is gone without a word. A save that does not finish should leave the earlier settings intact, and a launcher.json that is present but unusable should fall back to the settings saved before it, if any. Deleting launcher.json by hand and Reset must both still mean a clean start. The stored JSON keeps its format; an extra file beside it is fine.

Save serializes the options to a string and hands it to File.WriteAllText on FilePath. That call truncates the existing file first and then writes, so for a short while the old settings are gone and the new ones are not complete. Load catches IOException, JsonException and UnauthorizedAccessException and returns null, which is also what it returns when nothing was ever saved. A half-written file therefore looks exactly like a first run, and the next save writes over whatever was left.

Two things are needed. The new content must be complete before it takes the place of the old, and there should be an earlier good copy to turn to when launcher.json is damaged anyway, for instance by a slip in a text editor. The first is a write to a temporary file in the same folder followed by File.Move with overwrite. Staying in the same folder keeps the move on one volume, so it is a rename and not a copy. I also flush the stream to disk before the move, because otherwise a power cut could leave the new name pointing at content that never arrived.

For the second I keep the last readable launcher.json under another name. I could write the new settings to both files on every save instead, but then the second file would hold the same possibly unwanted values and have no older state to offer. Retrying or repairing broken JSON inside Load is no better, since a truncated file simply lacks the data. One generation back is enough for a handful of display options.

The order inside Save matters. The temporary file is written first, so a full disk fails there with both other files untouched. Then the current file is copied over the previous one, and only then does the move happen. An interruption during the copy can spoil the previous copy, but launcher.json is still whole at that point. The copy only happens if the current file actually reads back as settings; otherwise a save after damage would replace the good earlier copy with the damaged one.

Take a launcher.json holding only an opening brace, with 1280 by 720 in the save before it. Under the present lines Deserialize throws JsonException and Load returns null. Under the new ones the first read gives null, the second reads the previous copy, and Load returns options with Resolution (1280, 720). If only one save was ever made there is no previous copy, and a damaged file still gives null as it does today.

Absence has to stay distinct from damage. Someone may delete launcher.json to start over, so Load checks for that file first and returns null without looking at the older copy. Save also drops the older copy when launcher.json is missing, or settings from before the deletion could come back after a later mishap. Reset has to remove all three files. It deletes launcher.json first, because that alone already makes Load return null, and each deletion keeps the existence check so that Reset on a folder that does not exist remains harmless.

Some consequences are worth accepting knowingly. A file holding JSON null, or one that is momentarily locked, now also yields the previous settings where it used to yield null. If launcher.json is a symbolic link, the move replaces the link itself. Save can still throw I/O and access errors as it does now, and a leftover temporary file is overwritten by the next save. Launcher calls Save with its chosen options and needs no change, as the signatures stay the same. The JSON goes through the same serializer context, so existing files load as before.

Tests should save twice, damage launcher.json and expect the first set of values; then save a third set, damage the file again and still get the second-to-last readable one, which here is the first set. They should also pin null after one save and damage, null after deleting launcher.json by hand, null after that deletion followed by one save and damage, and no leftover files after Reset.

@@ -1,8 +1,9 @@
 /*
  * Persists a subset of player options as JSON in a per-group, per-demo folder under local
  * application data. Save flattens the resolution into separate width and height fields, and Load
- * reverses that, returning null when the file is absent, holds JSON null, or reading fails with an
- * I/O, JSON or access error.
+ * reverses that. A save replaces the file in one step and keeps the settings before it as a second
+ * file, which Load turns to when the current one holds JSON null or reading it fails with an I/O,
+ * JSON or access error. Load returns null when the current file is absent or neither is usable.
  */
 using System.Text.Json;
 using Quadavel.Packages.Vibe.Player.CommandLine;
@@ -16,6 +17,12 @@
 
     public string FilePath => Path.Combine(_directory, "launcher.json");
 
+    // The last readable settings before the current ones.
+    private string PreviousPath => Path.Combine(_directory, "launcher.previous.json");
+
+    // Where Save writes before moving the result to FilePath; same folder, so the move is a rename.
+    private string PendingPath => Path.Combine(_directory, "launcher.json.tmp");
+
     /// <summary>
     /// Both names pass through SafeName, so "a:b." becomes "a_b"; DoNotVerify yields the path even
     /// before the folder exists.
@@ -24,14 +31,24 @@
         new LauncherSettingsStore(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), SafeName(group), SafeName(demo)));
 
-    /// <summary>Loads the persisted settings, or null if there are none (or they're unreadable).</summary>
+    /// <summary>
+    /// Loads the persisted settings, or the ones saved before them if they're unreadable. Null if
+    /// there are none; a missing current file counts as none, even if an older copy remains.
+    /// </summary>
     public PlayerOptions? Load()
+    {
+        if (!File.Exists(FilePath)) return null;
+        var s = ReadStored(FilePath) ?? ReadStored(PreviousPath);
+        return s is null ? null : ToOptions(s);
+    }
+
+    /// <summary>Reads one settings file, or null if it is absent or unreadable.</summary>
+    private static Stored? ReadStored(string path)
     {
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            var s = JsonSerializer.Deserialize(File.ReadAllText(FilePath), DemoSerializerContext.Default.Stored);
-            return s is null ? null : ToOptions(s);
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize(File.ReadAllText(path), DemoSerializerContext.Default.Stored);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -44,11 +61,30 @@
         // For never creates the folder, so Save does it before writing; this is a no-op if it
         // already exists.
         Directory.CreateDirectory(_directory);
-        var json = JsonSerializer.Serialize(ToStored(chosen), DemoSerializerContext.Default.Stored);
-        File.WriteAllText(FilePath, json);
+        using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, ToStored(chosen), DemoSerializerContext.Default.Stored);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // A damaged current file must not replace a good older copy, and a deleted one means a
+        // fresh start, so the older copy goes too.
+        if (ReadStored(FilePath) is not null) File.Copy(FilePath, PreviousPath, overwrite: true);
+        else if (!File.Exists(FilePath)) DeleteIfPresent(PreviousPath);
+
+        File.Move(PendingPath, FilePath, overwrite: true);
     }
 
-    public void Reset() { if (File.Exists(FilePath)) File.Delete(FilePath); }
+    /// <summary>Removes the settings together with the older copy and any unfinished save.</summary>
+    public void Reset()
+    {
+        DeleteIfPresent(FilePath);
+        DeleteIfPresent(PreviousPath);
+        DeleteIfPresent(PendingPath);
+    }
+
+    // File.Delete throws when the folder itself is missing, hence the check.
+    private static void DeleteIfPresent(string path) { if (File.Exists(path)) File.Delete(path); }
 
     /// <summary>
     /// Every field is nullable, so unset options round-trip as null.
